Flag cleanup can erase the wrong flag. It finds the issue recorded for the given flag ID and then removes whatever flag is managed for that issue, without checking that it is the same one. If the issue now carries a different flag, that flag disappears, the requested one stays in the drawing, and the caller is told the cleanup succeeded.

Cleanup should only ever remove the flag it was asked for, and should leave the issue's other flag in place. Traces and logs should make this case recognisable. Cleanup of flags that match should behave as it does today.

CleanupFlagCore takes a flag ID, but the flag manager is addressed by issue ID. The first lookup bridges the two: GetIssueByFlagId returns an issue state, its IssueNumber becomes issueId, and later RemoveFlagInline is called with that issueId. Nothing in the lookup confirms that the container stored under the issue still refers to the flag that was requested. The issue state and the container are two records, and the method trusts them to agree.

They can plausibly disagree. Several callers queue a cleanup to run later, so an issue may well be flagged again between the request and the removal. I have not confirmed the exact sequence that leaves an old flag ID in the issue state, and I do not need to: the method accepts a flag ID, and the answer it gives should be about that flag.

Take flag ID "2A4", recorded for issue "17", while the container for "17" has FlagId "3B1" and TextId "3B2". Under the present lines issueId becomes "17", the scan is not entered because issueId is not null, and RemoveFlagInline receives "17". The flag that goes is then most likely "3B1", "2A4" stays in the drawing, and a successful managed removal is reported for a flag that was never touched.

The scan over known issues does not have this weakness. It accepts an issue only when the container's FlagId or TextId equals the requested ID, ignoring case. So one of the two lookups verifies the container and the other does not. The repair is to hold the first lookup to the standard that the second already follows.

I fetch the container inside the first lookup and compare it there. When it names a different flag, I leave issueId null and remember the issue separately. The existing condition then sends the request into the scan, which may find another issue whose container really holds the flag. If it does, the managed removal goes ahead for that issue, which is the best result because the container and the drawing stay in step.

If the scan finds nothing, the request reaches the existing branch that erases the object by its own ID. That branch already suits the situation: no container can be used for this flag, yet the object may still be in the drawing. For the example, "17" is set aside, the scan passes over it because neither "3B1" nor "3B2" equals "2A4", and the direct erase is given "2A4". The flag "3B1" is not passed to any removal.

The alternative is to check just before the managed removal and erase directly from there. That is closer to the symptom, but it comes after the scan has been skipped, so it would miss a different issue that does own the flag and would leave that issue's container pointing at an erased object. It would also need one more copy of the direct-erase call with its observer and metadata. Checking at the lookup reuses the route that exists.

The text object matters as well. A container pairs a flag with its text, and the scan treats the text's ID as a valid way to name the pair. The first lookup must do the same, or a request for "3B2" against the container above would wrongly be treated as foreign. I therefore put the comparison in one small helper used by both lookups, so they cannot drift apart. With "3b1" in lower case the helper also says yes, and the managed removal runs for "17".

A container with a blank FlagId needs its own decision. It does not say which flag it holds, so it is no proof of a mismatch. I count a container as holding another flag only when its FlagId has a value and neither ID matches. Anything less certain keeps the managed route, because switching such cases to a direct erase would change behaviour without evidence. A missing container is likewise no mismatch: the issue ID is kept and later handling applies as before.

A null IssueNumber should not reach the flag manager either. Today it leaves issueId null and the scan runs. I ask for the container only when the issue ID is not null, so that case still falls through to the scan and GetFlag is not called with a null key. The price for every other hit is one additional GetFlag call. The scan already makes that call once per known issue, so I consider a single one acceptable.

The diagnostics have to tell this case apart, since an empty matched_issue_id alone would look puzzling for a flag that does belong to a recorded issue. I add one trace event that is sent only on a mismatch, with the issue ID, the requested flag ID and the flag ID found in the container. In the direct-erase branch the logged Reason and the lookup_result value differ for a mismatch, and keep their present texts otherwise. The observer there takes its IDs from the set-aside issue when there is one, and from cleanupIssue when there is not.

Callers keep the same signature and the same boolean. What they notice is limited to the mismatch: the issue's other flag survives, and the result describes the requested flag. That means false is now possible where true came back before, for instance when "2A4" is already gone from the drawing, depending on how EraseFlagDirectlyInline treats a missing object. That still has to be checked, but a result about the right flag is more useful than a success about the wrong one.

A few comments need to follow. The opening description lists the reasons for a direct erase and lacks this one. The remark on the first lookup says a hit always supplies issueId, which stops being true. The remark above the managed removal should say why removal by issue ID is safe at that point, and the one in the last branch should no longer claim that no issue matched at all.

Tests should pin the example first: issue "17" recorded for "2A4" with a container for "3B1" must produce no managed removal for "17" and a direct erase of "2A4". A second should add another issue whose container holds "2A4" and expect managed removal for that issue. Others should cover a request by text ID, a difference in case only, a container with a blank FlagId and an issue without a container, all of which must keep the issue from the first lookup.

@@ -2,7 +2,8 @@
  * Removes review flags from the drawing, either at once or through a deferred queue that waits for
  * autofix activity to quiet down. CleanupFlagCore maps a flag ID to an issue through the issue
  * state manager and asks the flag manager to remove that issue's flag. It falls back to a direct
- * erase when no issue matches, when no managed container exists or when the managed removal fails.
+ * erase when no issue matches, when the matched issue's container holds another flag and no other
+ * container holds this one, when no managed container exists or when the managed removal fails.
  * Deferred work starts with CreateDeferredFlagCleanupRequest, which records the issue and document
  * identity; QueueDeferredFlagCleanup hands the request to the shared coordinator, and when the
  * coordinator signals it, a drain loop is started on the UI dispatcher. The drain loop takes
@@ -77,13 +78,30 @@
                 "CleanupFlag");
 
             var issueStateStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Both stay null unless the issue found by flag ID has a container that holds some
+            // other flag. The issue then only supplies trace context for the direct erase.
+            GradingDtos.GradingElementPreparationStatus? mismatchedIssue = null;
+            string? mismatchedContainerFlagId = null;
             // First lookup: the issue state manager is queried by flag ID. On a hit, IssueNumber
-            // becomes issueId, the key used for every flag manager call below.
+            // becomes issueId, the key used for the flag manager calls below, unless the issue's
+            // container holds another flag. Removing by issue ID would then erase that flag.
             var matchedIssueState = _issueStateManager.GetIssueByFlagId(flagId);
             if (matchedIssueState != null)
             {
-                issueId = matchedIssueState.IssueNumber;
-                updatedIssue = matchedIssueState.ToGradingElementPreparationStatus();
+                var matchedIssueId = matchedIssueState.IssueNumber;
+                var matchedIssue = matchedIssueState.ToGradingElementPreparationStatus();
+                var matchedContainer = matchedIssueId != null ? _flagManager.GetFlag(matchedIssueId) : null;
+                if (matchedContainer != null &&
+                    ContainerHoldsAnotherFlag(matchedContainer.FlagId, matchedContainer.TextId, flagId))
+                {
+                    mismatchedIssue = matchedIssue;
+                    mismatchedContainerFlagId = matchedContainer.FlagId;
+                }
+                else
+                {
+                    issueId = matchedIssueId;
+                    updatedIssue = matchedIssue;
+                }
             }
             issueStateStopwatch.Stop();
 
@@ -97,7 +115,23 @@
                     ["matched_issue_id"] = issueId ?? string.Empty
                 });
 
-            // When the direct lookup misses, every known issue is scanned instead. An issue
+            if (mismatchedIssue != null)
+            {
+                stateTraceObserver?.Invoke(
+                    "flag_cleanup_managed_container_other_flag",
+                    null,
+                    "known_issue_scan",
+                    null,
+                    new System.Collections.Generic.Dictionary<string, object?>
+                    {
+                        ["issue_id"] = mismatchedIssue.IssueId ?? string.Empty,
+                        ["flag_id"] = flagId,
+                        ["container_flag_id"] = mismatchedContainerFlagId ?? string.Empty
+                    });
+            }
+
+            // When the direct lookup misses, or finds an issue whose container holds another
+            // flag, every known issue is scanned instead. An issue
             // matches when its managed flag container has this ID as its FlagId or as its TextId,
             // so the ID of the flag's text object also resolves to the issue.
             if (issueId == null)
@@ -128,8 +162,7 @@
                     if (flagContainer == null)
                         continue;
 
-                    if (string.Equals(flagContainer.FlagId, flagId, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(flagContainer.TextId, flagId, StringComparison.OrdinalIgnoreCase))
+                    if (IsContainerFlagOrTextId(flagContainer.FlagId, flagContainer.TextId, flagId))
                     {
                         issueId = issue.IssueId;
                         updatedIssue = issue;
@@ -220,9 +253,10 @@
                         focusCleanupBeforeErase);
                 }
 
-                // Managed removal is keyed by issue ID, not flag ID. The before-erase callback is
-                // built only when focus cleanup is allowed; otherwise null is passed and no
-                // callback runs.
+                // Managed removal is keyed by issue ID, not flag ID. That is safe here because
+                // both lookups reject an issue whose container names a different flag. The
+                // before-erase callback is built only when focus cleanup is allowed; otherwise
+                // null is passed and no callback runs.
                 var removalResult = _flagManager.RemoveFlagInline(
                     issueId,
                     focusCleanupBeforeErase
@@ -310,29 +344,35 @@
             }
             else
             {
-                // Neither lookup matched an issue, so the flag manager cannot be used and the
-                // object is erased directly by its flag ID.
+                // Neither lookup gave an issue that can be used to remove this flag, so the flag
+                // manager is left alone and the object is erased directly by its flag ID.
                 _logger.LogOperation("SimplifiedGradingReviewViewModel.CleanupFlag",
                     "Flag not found in FlagManager - attempting direct AutoCAD cleanup", new System.Collections.Generic.Dictionary<string, object>
                     {
                         ["FlagId"] = flagId,
-                        ["Reason"] = "Flag not registered in FlagManager"
+                        ["Reason"] = mismatchedIssue != null
+                            ? "Issue container in FlagManager holds another flag"
+                            : "Flag not registered in FlagManager"
                     });
 
-                // With no matched issue, the trace context comes from the caller's cleanupIssue,
-                // and the caller's focus setting is passed on as given.
+                // The trace context comes from the issue whose container holds another flag when
+                // there is one, otherwise from the caller's cleanupIssue. The caller's focus
+                // setting is passed on as given.
+                var directTraceIssue = mismatchedIssue ?? cleanupIssue;
                 var directCleanupResult = EraseFlagDirectlyInline(
                     flagId,
                     CreateCleanupTraceObserver(
                         traceSessionId ?? _activeAutofixTraceSessionId,
                         flagId,
-                        cleanupIssue?.IssueId,
-                        cleanupIssue?.LineId,
-                        cleanupIssue?.LotLineIssueType,
+                        directTraceIssue?.IssueId,
+                        directTraceIssue?.LineId,
+                        directTraceIssue?.LotLineIssueType,
                         "CleanupFlag.Direct"),
                     new System.Collections.Generic.Dictionary<string, object?>
                     {
-                        ["lookup_result"] = "flag_manager_not_found"
+                        ["lookup_result"] = mismatchedIssue != null
+                            ? "managed_container_other_flag"
+                            : "flag_manager_not_found"
                     },
                     allowFocusCleanupBeforeErase);
                 if (directCleanupResult)
@@ -372,6 +412,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns true when flagId is the container's flag ID or the ID of its text object. The
+    /// comparison ignores case.
+    /// </summary>
+    private static bool IsContainerFlagOrTextId(string? containerFlagId, string? containerTextId, string flagId)
+    {
+        return string.Equals(containerFlagId, flagId, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(containerTextId, flagId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns true when the container names a flag and neither of its IDs is flagId. A container
+    /// with a blank flag ID is no proof of a mismatch, so it returns false.
+    /// </summary>
+    private static bool ContainerHoldsAnotherFlag(string? containerFlagId, string? containerTextId, string flagId)
+    {
+        return !string.IsNullOrWhiteSpace(containerFlagId) &&
+               !IsContainerFlagOrTextId(containerFlagId, containerTextId, flagId);
+    }
 
     /// <summary>
     /// Captures everything a later cleanup needs, so the request stays meaningful after the issue
